The three ways this class launches a child process each spell out the same window, shell and redirection settings, so a change to how children are launched has to be repeated in three places and can easily miss one. The interactive start also decides failure in two separate branches that throw the very same message, which hides a simple rule. Have the common launch settings stated once and the interactive outcome decided once. Arguments, working directories, exception texts, log messages and the order of attempts must all stay as they are today.

Three methods here start a child process, and each one writes its own ProcessStartInfo initializer. The adapter check passes binaryPath with "--show-adapters", the interactive start passes cmd.FileName with cmd.Args, and the service start passes servicePath with "start". After that the initializers agree: no window, no shell execution, standard output redirected and standard error redirected. Only the file name, the arguments and the working directory carry any information about the particular attempt.

Those four settings belong together. Redirecting a stream requires UseShellExecute to be false, so someone who touches one flag in one method and forgets the others can end up with a launch that throws or a stream that cannot be read. With three copies, nothing tells a reader whether they are meant to match or just happen to. Stating them once makes the intent plain: every child of this class runs hidden and with its output captured.

The second awkward spot is the end of the interactive start. It first throws if the exit code is not zero. Then, if standard error is empty, it logs success and returns. Otherwise it falls through to another throw whose interpolated text is identical to the first. The comment has to explain that exit code zero can still fail further down, which is a sign that the control flow is more roundabout than the rule. The rule itself is one condition: a nonzero exit code or any text on standard error means failure.

For the launch settings I want a small private static method that takes a file name and arguments and returns a ProcessStartInfo with the four flags set. It needs no instance state, so static fits. Each launcher then says only what is specific to it, and the flags can no longer drift apart between attempts.

The working directory is the one thing that does not fit all three. The interactive and service launches set it to the folder of servicePath, while the adapter check leaves it unset, so that child inherits the current directory. I could make it a parameter, but then the adapter check would have to pass some placeholder meaning none. I prefer that the shared method leaves it alone and the two launchers that need it assign it right afterwards. Setting it for everyone would be shorter still, but it would change where the adapter check runs, and that is not wanted here.

BuildCommandLineParams also fills in a WorkingDirectory from the same expression, so the interactive start could read it from cmd. I leave that as it is: the interactive launcher computes the folder from servicePath today, and keeping that expression means the value cannot change. The same goes for passing the whole CommandLineParams object to the shared method, since two of the three launchers have no such object and would have to build one only to have it unpacked again.

For the outcome I turn the check around so that failure is tested once, with the exit code and standard error joined by a logical or, and success is simply what follows. The throw keeps its exact text, including the exit code and the error. Its message matters because Start probably writes it to the log before moving on to the next attempt. The comment above the check has to change as well, since it speaks of a second failure below that no longer exists.

Take a child that exits with code 1 and writes "bad option" to standard error. At present the first branch throws with code 1 and that text, and the joined condition is true on its left side and throws the same message. Now take exit code 0 with "warning" on standard error. Today the first branch is skipped, the emptiness test is false, and the last throw reports code 0 and "warning". Under the joined condition the left side is false, the right side is true, and the message is again code 0 and "warning". With exit code 0 and an empty string, both versions log that the interactive start succeeded and return normally.

A few edges are worth keeping in mind. Standard error that holds only a line break is not empty, so it still counts as failure; I keep IsNullOrEmpty rather than a whitespace test for that reason. If the folder of servicePath comes out as null, it is assigned as null just as before. The shared method must return a fresh object on each call, because two of the launchers go on to modify what they get.

A test should pin the three outcome cases: nonzero code, zero code with error text, and zero code with none, checking the message in the first two. For the launches, it is worth confirming that each start info has the four flags with the values they have now, that the interactive and service launches run in the folder of servicePath, and that the adapter check has no working directory set. Launching a tiny stub executable would probably cover most of this, as the methods themselves are private.

@@ -83,17 +83,26 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Start info for a child process without a window and with both output streams redirected.
+        /// The working directory is left unset, so a caller that needs one assigns it.
+        /// </summary>
+        private static ProcessStartInfo CreateHiddenStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
         private void RunOpenVpnService()
         {
             using (Process process = new Process())
             {
-                process.StartInfo = new ProcessStartInfo(binaryPath, "--show-adapters")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
+                process.StartInfo = CreateHiddenStartInfo(binaryPath, "--show-adapters");
 
                 process.Start();
                 process.WaitForExit();
@@ -125,14 +134,8 @@
             using (Process process = new Process())
             {
                 CommandLineParams cmd = BuildCommandLineParams();
-                process.StartInfo = new ProcessStartInfo(cmd.FileName, cmd.Args)
-                {
-                    WorkingDirectory = Path.GetDirectoryName(servicePath),
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
+                process.StartInfo = CreateHiddenStartInfo(cmd.FileName, cmd.Args);
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(servicePath);
 
                 Log.Info(string.Format("Will run openvpn.exe interactive: {0}", process.StartInfo.FileName + " " + process.StartInfo.Arguments));
 
@@ -146,20 +149,14 @@
                 string stdError = stdErrorTask.Result;
                 process.WaitForExit();
 
-                // A nonzero exit code fails whatever the output. With exit code zero, any text on
-                // standard error still fails below.
-                if (process.ExitCode != 0)
+                // A nonzero exit code is a failure, and so is any text on standard error, even
+                // with exit code zero.
+                if (process.ExitCode != 0 || !string.IsNullOrEmpty(stdError))
                 {
                     throw new Exception($"OpenVpn exited with code {process.ExitCode} and error: {stdError}");
                 }
 
-                if (string.IsNullOrEmpty(stdError))
-                {
-                    Log.Info("OpenVpn interactive started.");
-                    return;
-                }
-
-                throw new Exception($"OpenVpn exited with code {process.ExitCode} and error: {stdError}");
+                Log.Info("OpenVpn interactive started.");
             }
         }
 
@@ -167,14 +164,8 @@
         {
             using (Process process = new Process())
             {
-                process.StartInfo = new ProcessStartInfo(servicePath, "start")
-                {
-                    WorkingDirectory = Path.GetDirectoryName(servicePath),
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
+                process.StartInfo = CreateHiddenStartInfo(servicePath, "start");
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(servicePath);
 
                 Log.Info(string.Format("Ran with commands: {0}", process.StartInfo.FileName + " " + process.StartInfo.Arguments));
 
